The firmware update resume flow repeats the same "close the dialog, then pause before the next one" sequence in three places, each with its own copy of the delay. Keep that pause defined once, so it cannot drift between them. Dialogs and timing must stay unchanged.

ShowFirmwareUpdateResumeDialog begins by calling DialogService.CloseCurrentDialog() and then awaiting Task.Delay(200), so that the old dialog is gone before anything else appears. The two failure branches of the resume process do exactly the same before they call ShowOkBox, down to the same comment about waiting for the dialog to close fully. The 200 ms value is a property of how dialogs close, not of any of these steps, yet it is written three times. If someone tunes it in one branch, the other two silently keep the old value.

I move the close and the wait into one private method, CloseCurrentDialogAndWait, and await it in all three places. I considered including the ShowOkBox call as well, since both failure branches show a box straight afterwards. However, their titles differ, and the first place continues into a try block instead of showing a box directly. Sharing only the close and the wait fits all three without parameters. A named constant for the delay would remove the repeated number, but it would still leave each place to remember the wait after the close.

The order of operations does not change. When a resumed update from a stored file fails, the present lines close the dialog, wait 200 ms and show "Resume Failed"; the new lines do the same through the shared method. When the update in the other branch fails, the box is still "Firmware Update Failed" after the same 200 ms. In ShowFirmwareUpdateResumeDialog the call stays ahead of the try block, so an exception from closing the dialog still bypasses that block's handling.

The new method awaits without ConfigureAwait(false), as the present lines do, so each continuation resumes in the same context as before. I keep it an instance method, because it then works however DialogService is exposed to this class. A test, if the dialog service can be substituted, should pin that the close comes before the failure box and that each branch keeps its own title.

@@ -527,15 +527,21 @@
 	}
 
 	/// <summary>
+	/// Close the current dialog and wait a moment for it to fully close before another is shown.
+	/// </summary>
+	private async Task CloseCurrentDialogAndWait()
+	{
+		DialogService.CloseCurrentDialog();
+		await Task.Delay(200);
+	}
+
+	/// <summary>
 	/// Show firmware update resume dialog and attempt to continue firmware update.
 	/// </summary>
 	private async Task ShowFirmwareUpdateResumeDialog()
 	{
 		// Close any open dialog first - ensure clean state
-		DialogService.CloseCurrentDialog();
-		
-		// Wait a moment for dialog to fully close
-		await Task.Delay(200);
+		await CloseCurrentDialogAndWait();
 		
 		try
 		{
@@ -616,9 +622,7 @@
 				}
 				else
 				{
-					DialogService.CloseCurrentDialog();
-					// Wait a moment for dialog to fully close
-					await Task.Delay(200);
+					await CloseCurrentDialogAndWait();
 					await DialogService.ShowOkBox("Resume Failed", "The resumed firmware update failed after 3 attempts. Something went wrong during the update process.\n\nFor firmware recovery assistance, please contact Northwind customer support:\nhttps://support.vendor.example/hc/en-us/requests/new");
 					return;
 				}
@@ -674,9 +678,7 @@
 			}
 			else
 			{
-				DialogService.CloseCurrentDialog();
-				// Wait a moment for dialog to fully close
-				await Task.Delay(200);
+				await CloseCurrentDialogAndWait();
 				await DialogService.ShowOkBox("Firmware Update Failed", "The resumed firmware update failed after 3 attempts. Something went wrong during the update process.\n\nFor firmware recovery assistance, please contact Northwind customer support:\nhttps://support.vendor.example/hc/en-us/requests/new");
 			}
 		}
